Closing a panel is not tracked reliably. A panel that closes with its group slide animations never reports that it is closing, so a second Hide starts the close again. An open animation that finishes late can also mark a closing panel as shown. When a panel closes with its configured direction, or with no animation at all, the hide-end callback never fires. Whichever way a panel closes, it should report closing, then hidden, ignore repeated Hide calls, and fire a pending hide-end callback once, at the latest when the panel object is destroyed.

Hide opens with a guard that returns when panelState is CLOSE_ANI or HIDE, so the intent is clear: one close per show. The guard only works if every path through Hide moves the state to one of those values, and one path does not. When DestroyAnimation returns true, the code either calls DestroyImmediate or starts DelayDestroy, and neither branch assigns panelState. Only the else branch, with the configured close direction, sets HIDE and then CLOSE_ANI.

Take a panel that has slide groups and is in SHOW, with Hide called twice in quick succession. Under the present lines the first call starts the slides and DelayDestroy and leaves the state at SHOW. The second call passes the guard, starts the slides again and launches another DelayDestroy. That coroutine most likely looks the panel up by its id, so if a fresh panel with the same id has opened in the meantime, the old panel's second close could take the new one down. Other code in the program also compares panelState with SHOW to decide whether a panel is usable, and it gets the wrong answer for the whole close.

The open side can undo a correct state too. The completion callback passed for openDirecterType assigns SHOW unconditionally. If Hide is called while the open direction is still playing, the state becomes CLOSE_ANI, and a late completion would then write SHOW over it. I want that callback to return to SHOW only from OPEN_ANI. Its call to ShowAnimationEnd stays unconditional, because the show count still has to be settled.

The second half of the problem is the end callback. HideAnimationEnd decrements HideAnimationCount and invokes OnHideAnimationEnd when the count reaches zero, and the group slides presumably report through it. The direction path passes its own lambda, which only sets HIDE. With closeDirecterType at FADEOUT and a handler in OnHideAnimationEnd, the fade ends, the state becomes HIDE and the handler is never invoked. The count is not raised for that animation either, so code that asks whether a close animation is pending probably sees zero and acts while the panel is still fading.

The smallest remedy would be to add one CLOSE_ANI assignment in the group branch. That fixes the repeated Hide but leaves the two paths with separate notions of being finished. I prefer to assign CLOSE_ANI right after the guard, once, so that no later branch can forget it, and to send every ending through one private method, FinishHide. It zeroes the count, moves CLOSE_ANI to HIDE, and invokes and clears the handler. The direction path then sets HideAnimationCount to 1 and hands HideAnimationEnd to SetAnimationDirection, much as the open direction already reports through ShowAnimationEnd.

With the new lines, the same FADEOUT close goes from SHOW to CLOSE_ANI with a count of 1. When the fade completes, the count drops to 0, the state becomes HIDE and the handler runs once. In the group example, if the count stands at 3 after the slides start, the first two completions bring it to 1 with the state still CLOSE_ANI, and the third finishes the close. A second Hide at any point in between returns at the guard.

Some closes have no animation that can report back: the direction cannot be set, or the object is inactive and is destroyed at once. Those branches call FinishHide directly after DestroyImmediate. I put it after the destruction so that a handler that throws cannot keep the panel alive. Hide already goes on working with the panel after DestroyImmediate returns, so running a little more code at that point relies on nothing new.

DelayDestroy needs the same treatment. It waits until one second of real time has passed and then destroys the object, whether or not the animations have ended. An animation slower than that, or one held up by a paused time scale, would never deliver its completion. Calling FinishHide after ResourceManager.Destroy covers this. If the animation finished earlier, the handler is already cleared and the state is already HIDE, so the extra call has no visible effect.

FinishHide changes the state only when it is CLOSE_ANI. That matters if a panel is shown again before a leftover close animation reports: the direction lambda today would mark the visible panel as hidden, whereas the new code leaves SHOW or OPEN_ANI alone. Callers do see a difference in timing, since hide-end handlers on direction closes now wait for the animation, and handlers that were silently dropped now run. Any subclass that worked around the missing call should be checked for doing its work twice.

A test should cover a group close, a direction close, a direction that cannot be set and an inactive panel. For each it should pin the state right after Hide, the final HIDE state, and exactly one handler call. Two further cases are worth having: Hide during the open direction, where a late open completion must not restore SHOW, and a close animation longer than one second, where the handler must run when the object is destroyed.

@@ -187,11 +187,13 @@
             // direction animation, which is taken back below if it could not be set.
             ShowAnimationCount = 1;
             ShowAnimationCount++;
-			// The completion callback returns the state to SHOW and counts the direction animation
-			// as done.
+			// The completion callback returns the state from OPEN_ANI to SHOW and counts the
+			// direction animation as done. A panel that began closing in the meantime keeps its
+			// closing state.
 			bool isSettingSuccess = UIDirectionManager.SetAnimationDirection(this.gameObject, openDirecterType, () =>
 				{
-                    panelState = PANEL_STATE.SHOW;
+                    if (panelState == PANEL_STATE.OPEN_ANI)
+                        panelState = PANEL_STATE.SHOW;
 					ShowAnimationEnd();
 				});
 			if(isSettingSuccess)
@@ -259,6 +261,9 @@
         if (panelState == PANEL_STATE.CLOSE_ANI || panelState == PANEL_STATE.HIDE)
             return;
 
+        // Set once for every close path below; FinishHide moves the state on to HIDE.
+        panelState = PANEL_STATE.CLOSE_ANI;
+
 		foreach(System.Action action in closeDirectionStartActionList)
 		{
 			if(action != null)
@@ -273,6 +278,7 @@
 			if(!gameObject.activeSelf)
 			{
 				DestroyImmediate();
+				FinishHide();
 			}
 			else
 			{
@@ -281,27 +287,20 @@
 		}
 		else					// Animation type 설정 가능
 		{
-			// Without groups, the configured close direction is tried; if it cannot be set, the
-			// panel is removed immediately.
-			panelState = PANEL_STATE.HIDE;
-			bool isSettingSuccess = UIDirectionManager.SetAnimationDirection(this.gameObject, closeDirecterType, () =>
-				{
-					panelState = PANEL_STATE.HIDE;
-				});
-			if(isSettingSuccess)
+			// Without groups, the configured close direction is tried and counted as one close
+			// animation. If it cannot be set, or the object is inactive, the panel is removed
+			// immediately and the close is completed here.
+			HideAnimationCount = 1;
+			bool isSettingSuccess = UIDirectionManager.SetAnimationDirection(this.gameObject, closeDirecterType, HideAnimationEnd);
+			if(isSettingSuccess && gameObject.activeSelf)
 			{
-				if(!gameObject.activeSelf)
-				{
-					DestroyImmediate();
-				}
-				else
-				{
-					panelState = PANEL_STATE.CLOSE_ANI;
-					StartCoroutine ("DelayDestroy");
-				}
+				StartCoroutine ("DelayDestroy");
 			}
 			else
+			{
 				DestroyImmediate();
+				FinishHide();
+			}
 		}
 		
 		// Cleared after running; Init adds the actions again on the next show.
@@ -342,6 +341,10 @@
                 yield return null;
 
             ResourceManager.Destroy(panelGO, 0);
+
+            // A close animation that outlasts the delay can no longer report its end, so the close
+            // is completed here. This has no effect if it was already completed.
+            FinishHide();
         }
     }
 
@@ -550,12 +553,27 @@
     }
 
     /// <summary>
-    /// Fires OnHideAnimationEnd once when the last close animation finishes, then clears it.
+    /// Callback for each finished close animation; the last one completes the close.
     /// </summary>
     private void HideAnimationEnd()
     {
         HideAnimationCount--;
-        if (HideAnimationCount <= 0 && OnHideAnimationEnd != null)
+        if (HideAnimationCount <= 0)
+            FinishHide();
+    }
+
+    /// <summary>
+    /// Completes a close on every path: no close animation is pending any more, a closing panel
+    /// becomes hidden, and OnHideAnimationEnd fires once and is then cleared. A panel that was
+    /// shown again in the meantime keeps its state.
+    /// </summary>
+    private void FinishHide()
+    {
+        HideAnimationCount = 0;
+        if (panelState == PANEL_STATE.CLOSE_ANI)
+            panelState = PANEL_STATE.HIDE;
+
+        if (OnHideAnimationEnd != null)
         {
             OnHideAnimationEnd();
             OnHideAnimationEnd = null;
